An exported data pack should be something the user can trust. Today each data file is read twice, once for its hashes and again for the archive, so a database that a plugin changes in between yields a pack that fails its own verification. An export that fails for any reason except cancellation also leaves a truncated zip under the normal name. Archived bytes and recorded hashes must always agree, cancellation should also work while data is being archived, and the final zip name should appear only once the pack is complete. Until then a temporary file in the destination is acceptable. The pack format stays unchanged.

The pack carries its own proof: a SHA-256 per data file, an overall SHA-256, and a checksum of the manifest. That proof is only worth something if the hashes describe the bytes that sit in the archive. In WriteDataEntries they do not have to. The loop opens the file, feeds every buffer to sha and overall, closes the file, and then calls WriteRawEntry with the path, which opens the file again and copies it with CopyTo.

Both opens use FileShare.ReadWrite, and the comment says why: a database that a plugin still holds open for writing has to be exportable. So the code explicitly invites a writer to be active, and then assumes that two reads in sequence return the same content. For a large database the gap between reading a given page for the hash and reading it for the archive is as long as the whole first pass.

Take a database of 200000 bytes. With the present lines and full reads, the hash loop sees 81920, 81920 and 36160 bytes and records some digest H1. If the plugin then updates one page, CopyTo archives content whose digest is H2. The manifest says H1, the overall hash was fed the older bytes too, and Export returns the path as if all were well. The mismatch probably only shows when somebody tries to import the pack, which may be long after the source data is gone.

With a single pass the same three buffers go to the archive entry, to the file hash and to the overall hash. If the plugin writes halfway through, the buffers that follow carry the new content, but all three receivers get the same thing. Whatever digest comes out is the digest of what was stored.

The second weakness is what happens when the export breaks off. The archive is created directly at zipPath, and the only cleanup is in a catch for OperationCanceledException. Any other exception passes by it. The using blocks still dispose the ZipArchive on the way out, and disposing it writes the central directory, so what remains is not obviously broken: it can be a well-formed zip with some of the data and no manifest.

As an example, suppose a.db is archived and then b.db cannot be opened because another process has just taken it exclusively. Under the present lines the caller gets an IOException, and the destination holds a zip with the regular timestamped name that contains only the entry for a.db. Under the new lines the caller gets the same IOException and the unfinished file is deleted. This matters for every caller of DataPackager, and most of all for its overload that passes the default token: such an export can never be cancelled, so the present cleanup never runs for it.

Widening the catch alone would fix the ordinary failures, but not a process that is killed during the export, and not somebody who looks into the folder while the export is running. I therefore write to a temporary name in the same destination directory and move the file to zipPath once both using blocks have closed. Staying in one directory keeps the move a plain rename in the normal case, so the final name never refers to a half-written archive. After a kill a stray file with the .partial suffix can remain, which at least does not pass for a pack.

The temporary name deserves some care, because the catch now deletes on any failure. If it were derived from the timestamp, two exports started in the same second would share it, and the one that failed to create the file could try to delete the other's work. Path.GetRandomFileName makes a clash practically impossible. It is also short: 12 characters plus the suffix make 20, against 33 for the timestamped name, so a deep destination folder that fits today still fits.

Two exports finishing with the same second in their names still collide at zipPath. At present ZipFile.Open in Create mode refuses an existing file with an IOException at the start. With the new lines File.Move refuses it, also with an IOException, only later, after the archive has been built. The finished pack that is already there is never overwritten, and the cleanup touches only the loser's own temporary file. I prefer that to inventing a numbered name, which would alter the naming scheme for no stated need.

I considered copying the sources to a staging folder first and doing the hashing and archiving from there. It would also make the two agree, but it doubles the disk space needed and leaves copies of user data to clean up. Reading a whole file into a byte array and handing it to WriteRawEntry would be shorter still, but memory use would then grow with the database, and the existing loop is clearly built to avoid that. Keeping the 81920 byte buffer and adding one more receiver is the smaller step.

The copy moves into a method of its own that returns the hex digest, so the loop in WriteDataEntries is left with choosing names and storing results. Inside it I use IncrementalHash for the file as well, since the overall hash already works that way; the digest is the same SHA-256 and the empty final block is no longer needed. The source is opened before the entry is created, so a file that cannot be opened adds no entry. An empty file skips the loop, leaves an empty entry and gets the digest of empty input, as it does now.

Cancellation improves along the way. The token is currently checked between buffers while hashing, but CopyTo runs to the end of the file without looking at it, and that is the pass that compresses. With one loop the check covers compression too. The catch has no type any more, so a cancellation takes the same route as every other failure: the delete is attempted, its own errors are swallowed, and the original exception is rethrown.

The stored format must not move. The data files still enter the overall hash in the order of whiteFiles, followed by the notice and the draft manifest, and entry names and compression level stay as they are. WriteRawEntry loses its sourceFile parameter, because its remaining job is content already in memory, and its summary has to say so. One limit remains: a single pass is not a database snapshot. A plugin that writes during the read can still leave a mix of older and newer pages in the copy; the pack will then truthfully describe that mix. Solving that would need the database engine's help and is a separate matter.

A test should pin down that each hash recorded in the manifest equals the digest of the matching entry read back from the zip, ideally with a writer changing a database during the export. A second should hold one data file exclusively, expect the exception, and find neither a zip nor a .partial file in the destination. A third should cancel during a file larger than one buffer and check the same emptiness, and a last one should place a file at the target name beforehand, if the clock can be controlled, and see that it survives untouched.

@@ -1,10 +1,11 @@
 /*
  * Packs the whitelisted data files into a timestamped zip together with a notice, a JSON manifest
  * and a checksum file. Export validates its inputs, selects the files and builds the manifest with
- * each database's schema version. It then streams the files into the archive while computing a
- * SHA-256 per file and one running overall SHA-256. The overall hash covers the data bytes,
- * NOTICE.txt and the manifest as drafted with a placeholder for overallSha256; the real value is
- * then substituted, and checksum.sha256 stores the hash of that final manifest.
+ * each database's schema version. It then reads each file once and sends the same bytes to the
+ * archive, to a SHA-256 per file and to one running overall SHA-256. The overall hash covers the
+ * data bytes, NOTICE.txt and the manifest as drafted with a placeholder for overallSha256; the
+ * real value is then substituted, and checksum.sha256 stores the hash of that final manifest.
+ * The archive is built under a temporary name and receives its zip name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     internal sealed class DataPackExport
     {
         private const string ZipNamePattern = "NorveDex-Data-{0:yyyyMMdd-HHmmss}.zip";
+
+        // Marks an archive that is still being written, so that it never passes for a finished pack.
+        private const string PartialSuffix = ".partial";
+
         private const string NoticeText = "本包未加密、由用户自行持有、请勿通过公共渠道传输。\r\n" +
             "本包生成自 NorveDex 数据导出中心（WBS-07 子轨A）。\r\n" +
             "包含插件本地数据库与界面主题设置，可能含用户本地数据，请妥善保管。\r\n" +
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Returns the path of the written zip. databaseName narrows which .db files are included;
-        /// null or blank exports all of them.
+        /// null or blank exports all of them. The zip appears under the returned path only when it
+        /// is complete; an export that fails or is cancelled leaves no zip behind.
         /// </summary>
         internal string Export(string databaseName, string destDirectory, CancellationToken ct = default(CancellationToken))
         {
@@ -73,9 +79,13 @@
                 destDirectory,
                 string.Format(CultureInfo.InvariantCulture, ZipNamePattern, DateTime.Now));
 
+            // The random name belongs to this export alone, so the cleanup below can never delete
+            // the file of another export. The same directory keeps the final move a rename.
+            string partialPath = Path.Combine(destDirectory, Path.GetRandomFileName() + PartialSuffix);
+
             try
             {
-                using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                using (ZipArchive zip = ZipFile.Open(partialPath, ZipArchiveMode.Create))
                 using (IncrementalHash overall = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                 {
                     var fileHashes = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -97,17 +107,22 @@
                     WriteRawEntry(zip, "manifest.json", manifestBytes);
                     WriteChecksumEntry(zip, manifestBytes);
                 }
-            }
-            catch (OperationCanceledException)
+
+                // The archive is closed and complete here. Move refuses to overwrite, so a pack
+                // that already has this name stays as it is and the export fails instead.
+                File.Move(partialPath, zipPath);
+            }
+            catch
             {
                 // This catch sits outside the using blocks, so the archive is already disposed and
-                // its handle closed when the partial file is deleted. Delete errors are ignored so
-                // that the cancellation still propagates.
+                // its handle closed when the partial file is deleted. It covers every failure, not
+                // only cancellation. Delete errors are ignored so that the original exception
+                // still propagates.
                 try
                 {
-                    if (File.Exists(zipPath))
+                    if (File.Exists(partialPath))
                     {
-                        File.Delete(zipPath);
+                        File.Delete(partialPath);
                     }
                 }
                 catch
@@ -205,34 +220,44 @@
                 string file = whiteFiles[i];
                 string entryName = DataPackPathUtil.FilesPrefix + Path.GetFileName(file);
 
-                byte[] fileHash;
-                using (SHA256 sha = SHA256.Create())
-                // FileShare.ReadWrite, as in the backup, lets a database that a plugin still holds
-                // open for writing be exported.
-                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                fileHashes[entryName] = CopyDataEntry(zip, entryName, file, overall, ct);
+            }
+        }
+
+        /// <summary>
+        /// Copies one data file into the archive and returns the lowercase hex SHA-256 of the bytes
+        /// that were stored. The file is read only once, so a plugin that writes to it meanwhile
+        /// cannot make the hashes differ from the archived content.
+        /// </summary>
+        private static string CopyDataEntry(
+            ZipArchive zip,
+            string entryName,
+            string sourceFile,
+            IncrementalHash overall,
+            CancellationToken ct)
+        {
+            // FileShare.ReadWrite, as in the backup, lets a database that a plugin still holds
+            // open for writing be exported.
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (IncrementalHash fileHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
+                using (Stream target = entry.Open())
                 {
                     byte[] buffer = new byte[81920];
                     int read;
-                    // Each buffer feeds both the per-file hash and the overall hash. Cancellation
-                    // is checked between buffers, so a large database stops promptly.
-                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    // Each buffer feeds the archive, the per-file hash and the overall hash.
+                    // Cancellation is checked between buffers, so a large database stops promptly.
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         ct.ThrowIfCancellationRequested();
-                        sha.TransformBlock(buffer, 0, read, null, 0);
+                        target.Write(buffer, 0, read);
+                        fileHash.AppendData(buffer, 0, read);
                         overall.AppendData(buffer, 0, read);
                     }
-
-                    // The empty final block finishes the transform so that sha.Hash becomes
-                    // available.
-                    sha.TransformFinalBlock(new byte[0], 0, 0);
-                    fileHash = sha.Hash;
-                }
-
-                fileHashes[entryName] = DataPackPathUtil.ToHexLower(fileHash);
-
-                // The file is opened a second time here to copy it into the archive; the hashes
-                // above came from the first read.
-                WriteRawEntry(zip, entryName, null, file);
+                }
+
+                return DataPackPathUtil.ToHexLower(fileHash.GetHashAndReset());
             }
         }
 
@@ -244,27 +269,14 @@
         }
 
         /// <summary>
-        /// Writes bytes when they are given, otherwise streams sourceFile; when both are null the
-        /// entry stays empty.
-        /// </summary>
-        private static void WriteRawEntry(ZipArchive zip, string entryName, byte[] bytes, string sourceFile = null)
+        /// Writes an entry whose content is already in memory.
+        /// </summary>
+        private static void WriteRawEntry(ZipArchive zip, string entryName, byte[] bytes)
         {
             var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
             using (Stream stream = entry.Open())
             {
-                if (bytes != null)
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                    return;
-                }
-
-                if (sourceFile != null)
-                {
-                    using (FileStream sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        sourceStream.CopyTo(stream);
-                    }
-                }
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
 
